When one popup is shown while another is up, both end up on screen together, and closing either one gives the screen its input back although the other is still there. Callers need a way to ask for a popup to wait its turn: shown at once if nothing is up, otherwise after the earlier ones have gone, in the order asked. It should be possible to withdraw one waiting popup by dismissing it, or drop them all. A popup that vanishes without being dismissed must not hold up the rest. Screen input should return only when no popup is left on show. Showing a popup immediately must keep working.

The controller holds popups in a dictionary keyed by name, and the class summary says that a shown popup disables the current screen's InterfaceCamera and that dismissing it enables the camera again. That describes one popup at a time. Nothing in the stored state records an order, or that a popup is wanted but has to wait.

The weak spot is DismissPopup. It deactivates the popup it is given and then, if there is a current screen, sets InterfaceCamera.enabled to true with no further question. The comment there admits it: the camera is enabled again even if another popup is still active. PopupActive already knows how to answer that question, but DismissPopup does not ask it.

Take RatingPopup showing when ConfirmPopup is shown as well. Under the present lines both are active, and DismissPopup on ConfirmPopup turns the screen's camera on while RatingPopup is still up, so the player can probably press screen buttons behind it. Under the new lines that same call finds RatingPopup active and returns early, leaving the camera off. Dismissing RatingPopup then finds nothing else active and nothing waiting, and enables the camera.

Fixing the camera alone still leaves two popups on top of each other, which is rarely what the second caller wants. So I want a way to say "after whatever is up now". I add QueuePopup for that and leave ShowPopup as the immediate route. Making ShowPopup itself wait would be tempting, but a confirmation opened from inside another popup has to appear over it, and a silent delay there could leave the player stuck. An opt-in call keeps that decision with the caller.

With QueuePopup, the same pair behaves differently. RatingPopup is up, so ConfirmPopup goes into the waiting list and stays inactive. Dismissing RatingPopup finds no other active popup, takes ConfirmPopup from the front of the list and shows it, and returns before the camera line. Dismissing ConfirmPopup finds an empty list and gives the screen its input back. If nothing had been up at the start, QueuePopup would have gone straight to ShowPopup.

For the waiting list I use a List rather than a Queue. Order matters, but so does taking an entry out of the middle, because a popup can be withdrawn, shown directly or unregistered while it waits. A Queue has no removal by value, and List sits in the same namespace as the Dictionary this class already uses.

A popup is a single registered object, so it can hold only one place. Asking to queue one that is already active, or already in the list, therefore does nothing. Similarly, when ShowPopup is called directly for a waiting popup I remove it from the list, otherwise it would come up a second time later. The analytics call stays inside ShowPopup, so a waiting popup is counted when it really appears and not when it is requested.

The check at dismissal needs some care. I cannot assume that MakeActive( false ) clears activeSelf immediately for every popup, since one of them may play a closing animation first. If DismissPopup simply called PopupActive, such a popup would count as blocking itself and the camera would never return. So the loop moves into OtherPopupActive, which skips the popup passed to it, and PopupActive calls it with null. For live registered popups PopupActive gives the same answer as before.

Dismissing a popup that is still waiting is the natural way to withdraw it, so DismissPopup removes it from the list first. Doing this before MakeActive( false ) matters slightly: if deactivation causes the same popup to be queued again, that new request survives. If another popup is on show at the time, the camera stays off, where the present code would turn it on. The same applies to DismissPopup with null while a popup is visible. Both are changes a caller could notice, and both follow from the rule that input returns only when no popup is on show.

Popups can also leave without DismissPopup. BasicPopup calls UnregisterPopup itself, probably as it is destroyed, and that method deactivates the popup and removes it from the dictionary. I have it drop the popup from the waiting list too, so a dead entry is not kept. But if the one leaving was the visible one, nobody would call DismissPopup and those behind it would wait indefinitely.

I considered showing the next popup directly from UnregisterPopup and decided against it. During a scene change, many popups probably unregister one after another, and activating one that is about to be destroyed is asking for trouble. A small Update handles it instead: if something is waiting and no popup is active, show the next one. By the following frame the teardown has settled and the list holds only the survivors. The cost in the usual case is one count comparison per frame. DismissPopup still advances immediately, so the camera does not flicker on between two popups.

UnregisterPopup still does not touch the camera. If a visible popup is unregistered and nothing is waiting, the camera stays as it was, just as now. One sequence does come out differently: with two popups up, if the first is dismissed and the second is then unregistered, the camera remains off, whereas today the first dismissal would already have turned it on. I accept that, because guessing there would mean touching the camera of a screen that may itself be going away.

ShowNextPopup takes each entry off the list before showing it and passes over any that have become null, so a destroyed popup cannot jam the list or be retried every frame. ClearWaitingPopups covers the caller who is leaving the context in which the requests made sense; it empties the list and leaves a visible popup alone. The class summary also needs rewording, since dismissal no longer always enables the camera.

A test should pin down the order first: queue three popups, dismiss each in turn, and check that exactly one is active at every step and that the camera comes back only after the third. Next come two popups opened through ShowPopup, where the first dismissal must leave the camera off. Beyond those I would cover queueing the same popup twice, dismissing one that waits, showing a waiting one directly, and unregistering the visible one and then letting a frame pass. A lone ShowPopup followed by DismissPopup should still end with the camera on.

@@ -2,7 +2,8 @@
  * Central front-end switchboard held as a singleton. Screens and popups register themselves by
  * GameObject name, and it tracks a single current screen. Changing screen deactivates the old
  * screen before activating the new one, passing each the other. A shown popup disables the current
- * screen's InterfaceCamera, and dismissing it enables the camera again. Faction changes go through
+ * screen's InterfaceCamera, and dismissing the last one on show enables the camera again. A queued
+ * popup waits until the popups before it have gone. Faction changes go through
  * here so the current screen and the load screen's atlas loader are told.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	private Dictionary<string, BasicPopup> m_popups = new Dictionary<string, BasicPopup>();
 	
+	// Popups waiting for their turn, the next one to show first.
+	private List<BasicPopup> m_waitingPopups = new List<BasicPopup>();
+	
 	/******************************************************************
 	Unity Functions : START
 	******************************************************************/
@@ -34,6 +38,16 @@
 			return;
 		}
 		Instance = this;
+	}
+	
+	private void Update()
+	{
+		// DismissPopup moves the queue on by itself. This catches a popup that went away without
+		// it, for example by being unregistered while on show.
+		if( m_waitingPopups.Count > 0 && !PopupActive() )
+		{
+			ShowNextPopup();
+		}
 	}
 	
 	private void Start() 
@@ -123,9 +137,15 @@
 	
 	public bool PopupActive()
 	{
+		return OtherPopupActive( null );
+	}
+	
+	// Whether any registered popup apart from the given one is on show.
+	private bool OtherPopupActive( BasicPopup popup )
+	{
 		foreach( KeyValuePair<string, BasicPopup> pair in m_popups )
 		{
-			if( pair.Value.gameObject.activeSelf )
+			if( pair.Value != popup && pair.Value.gameObject.activeSelf )
 			{
 				return true;
 			}
@@ -147,6 +167,7 @@
 	{
 		popup.MakeActive( false );
 		m_popups.Remove( popup.name );
+		m_waitingPopups.Remove( popup );
 		POPUP_ONSCREEN = m_popups.Count != 0;
 	}
 	
@@ -163,6 +184,8 @@
 	{
 		if( popup != null )
 		{
+			// Shown now, so it must not come up a second time from the queue.
+			m_waitingPopups.Remove( popup );
 			Analytics.Instance.TrackScreenView( "PopUp" + popup.name );
 		}
 
@@ -177,16 +200,74 @@
 		}
 	}
 	
+	// Shows the popup at once if no other is on show or waiting, otherwise after those have gone.
+	// ShowPopup remains the way to put a popup up immediately, over any other.
+	public void QueuePopup( BasicPopup popup )
+	{
+		if( popup == null )
+		{
+			return;
+		}
+		
+		// A popup holds one place only, so asking for it again changes nothing.
+		if( popup.gameObject.activeSelf || m_waitingPopups.Contains( popup ) )
+		{
+			return;
+		}
+		
+		if( PopupActive() || m_waitingPopups.Count > 0 )
+		{
+			m_waitingPopups.Add( popup );
+		}
+		else
+		{
+			ShowPopup( popup );
+		}
+	}
+	
+	// Drops every popup still waiting. One that is already on show stays.
+	public void ClearWaitingPopups()
+	{
+		m_waitingPopups.Clear();
+	}
+	
+	// Shows the popup at the front of the queue. Returns false if there was none to show.
+	private bool ShowNextPopup()
+	{
+		while( m_waitingPopups.Count > 0 )
+		{
+			BasicPopup next = m_waitingPopups[0];
+			m_waitingPopups.RemoveAt( 0 );
+			
+			// Pass over a popup that was destroyed while it waited.
+			if( next != null )
+			{
+				ShowPopup( next );
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void DismissPopup( BasicPopup popup )
 	{
 		if( popup != null )
 		{
+			// Dismissing a popup that is still waiting withdraws it.
+			m_waitingPopups.Remove( popup );
 			popup.MakeActive( false );
 		}
 		
-		if( m_currentScreen != null )
-		{
-			// The camera is enabled again even if another popup is still active.
+		// Another popup on show keeps input, and so does the next one from the queue. The
+		// dismissed popup itself is not counted, in case it is still closing.
+		if( OtherPopupActive( popup ) || ShowNextPopup() )
+		{
+			return;
+		}
+		
+		if( m_currentScreen != null )
+		{
 			m_currentScreen.InterfaceCamera.enabled = true;
 		}
 	}
